The busy ring always fades its segments in even steps from the brightest one to the faintest, and nothing on the control can change that. Designers who want a short, comet-like tail, or a long glow that drops off late, have to write their own ring. Please add a bindable FadeExponent property that sets the shape of the fade. It should default to 1, which must look exactly as today. Changing it should take effect immediately, also while the ring is busy. Zero, negative, infinite and NaN values should be rejected.

The look of this indicator comes from one table of opacity levels that every shape steps through. Each level is one minus a fraction of the way down the ring, and that fraction is passed through Math.Pow with a literal exponent of 1. Raising to the power 1 does nothing, as the comment above the table already admits. So the formula has a natural place for a curve setting, but the setting is fixed in the code and a user of the control has no way to reach it.

The most direct solution is to turn that literal into a property and leave the rest of the formula alone. I could instead accept a whole list of opacities, but its length would have to follow Count, and every change of Count would raise the question of what to do with a list that is too short or too long. A single exponent works for any number of segments. A minimum opacity would be another possible knob, but it only lifts the faint end; it cannot make the tail shorter or longer, which is the actual gap.

With 16 segments, l is 1/15.5. At index 4 the fraction is about 0.258, so today's level is about 0.742, and at index 8 it is about 0.484. With an exponent of 0.5 those two levels become about 0.492 and 0.282, so brightness falls away quickly behind the leading segment. With an exponent of 2 they become about 0.933 and 0.734, so the glow holds longer and drops near the end. With the default of 1 the same call receives the same arguments as now, so the table does not change at all.

The ends of the table behave well for ordinary positive exponents. Index 0 gives a fraction of 0, and 0 raised to a positive power is 0, so the first level is always 1. The last fraction, 15/15.5, is below 1 and stays below 1 under a positive power: the last level is about 0.016 at 0.5, about 0.03 at 1 and about 0.06 at 2. The existing remark that no level reaches zero therefore still holds mathematically, but its figure of 0.03 is only right for an exponent of 1, so the comment has to say so.

Outside the positive range the formula breaks down. An exponent of 0 makes Math.Pow return 1 for every index, including index 0, so every level is 0 and the ring disappears. A negative exponent sends index 0 to infinity and its level to minus infinity, and NaN spoils the whole table. Infinity flattens the curve until there is nothing left to travel. None of these is a useful fade, so I want them refused when the value is set, not discovered as a blank or broken ring later.

A validation callback on the dependency property suits this well. WPF runs it before the value is stored, so a direct assignment of a bad value throws an ArgumentException and the previous exponent stays in force. The check is that the value is greater than zero and not infinite; NaN fails the first comparison without a separate test. Silently coercing bad values to 1 would also be possible, but it would hide a mistake in a style or view model. Very large finite values remain legal even though they make almost every segment fully bright, because any upper limit I picked would be arbitrary.

Changing the value also has to reach a ring that is already on screen. Count goes through Init with the canvas size, which makes sense when the number of segments changes. The exponent affects neither the number nor the size of the shapes, only their opacity, so calling Init would be more work than needed. UpdateAnimation is the right entry point: it stops the old storyboard while IsBusy is true, computes the table again and builds a new storyboard. I keep the pattern Count uses, a static callback handing off to a small protected instance method.

One visible consequence is that each change restarts the cycle from its first step, because the storyboard is replaced. For a value set once in markup or a style that goes unnoticed; for one bound to a slider the ring will jump while the slider is dragged. Carrying the phase over to the new storyboard would be a good deal of extra machinery for a rare case, so I accept the restart. If the exponent is set before the control has been laid out, the rebuild probably runs over an empty canvas and the table is computed again later; that still has to be checked against the base class, though the Count path already relies on _canvas at the same moment.

The class header needs to mention the new setting as well. It currently describes the Count route into Init and says UpdateAnimation follows from it, which would no longer be the whole story once a second property calls UpdateAnimation directly.

Tests should pin the default first: with Count at 16 and the exponent untouched, the levels must equal the present ones exactly. Next, with 0.5 and 2, the levels at index 4 should be close to 0.492 and 0.933, and the first level should be 1 in both cases. Assigning 0, -1, NaN or positive infinity should throw and leave the earlier value readable. Finally, changing the exponent on a busy ring should leave the same shape instances on the canvas while their key frames carry the new levels.

@@ -1,8 +1,11 @@
 /*
  * Animates a ring of shapes as a busy indicator: each Shape child on the canvas steps through a
  * shared table of fading opacity levels, and every child is offset by its position so the
- * brightest level appears to travel around the ring. Changing Count calls Init again with the
- * canvas's current width and height. UpdateAnimation then stops any running storyboard and builds
+ * brightest level appears to travel around the ring. FadeExponent bends the table: 1 fades in
+ * even steps, lower values shorten the bright tail and higher values lengthen it. Changing Count
+ * calls Init again with the canvas's current width and height, which leads to UpdateAnimation;
+ * changing FadeExponent keeps the shapes and calls UpdateAnimation directly.
+ * UpdateAnimation stops any running storyboard and builds
  * a new one that repeats forever. The new storyboard starts only while IsBusy is true.
  */
 using System;
@@ -30,12 +33,48 @@
             var busyBar = d as BusyRingSegments;
             if (busyBar != null) busyBar.InternalUpdateCount();
         }
+
+        /// <summary>
+        /// Shape of the fade behind the brightest segment. 1 fades in even steps, values between
+        /// 0 and 1 give a shorter tail, values above 1 a longer one. Must be positive and finite.
+        /// </summary>
+        public double FadeExponent
+        {
+            get { return (double)GetValue(FadeExponentProperty); }
+            set { SetValue(FadeExponentProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs for every change of FadeExponent and hands off to the instance, so the opacity
+        /// levels are computed again for the existing shapes.
+        /// </summary>
+        private static void OnFadeExponentPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var busyBar = d as BusyRingSegments;
+            if (busyBar != null) busyBar.InternalUpdateFade();
+        }
+
+        /// <summary>
+        /// Zero would make every level 0 and a negative exponent would make the first one
+        /// infinite. NaN fails the comparison and is rejected too.
+        /// </summary>
+        private static bool IsValidFadeExponent(object value)
+        {
+            var exponent = (double)value;
+            return exponent > 0d && !double.IsInfinity(exponent);
+        }
         #endregion
 
         #region Internal update
         protected void InternalUpdateCount()
         {
             Init(_canvas.Width, _canvas.Height);
+        }
+
+        protected void InternalUpdateFade()
+        {
+            // Number and size of the shapes stay the same, so only the animation is rebuilt.
+            UpdateAnimation();
         }
         #endregion
 
@@ -46,15 +85,16 @@
             // keep driving the shapes' opacity.
             if (IsBusy && _animStoryboard != null) _animStoryboard.Stop();
 
-            // Opacity table: with l = 1/(Count - 0.5) and Count = 16, f[0] = 1 and f[15] = 1 -
-            // 15/15.5 ≈ 0.03, so no level reaches zero. Raising to the power 1 leaves the value
-            // unchanged. A Count of zero leaves f empty, and the modulo below would then throw
+            // Opacity table: with l = 1/(Count - 0.5), Count = 16 and FadeExponent = 1, f[0] = 1
+            // and f[15] = 1 - 15/15.5 ≈ 0.03. l * i stays below 1, and so does any positive power
+            // of it, so no level reaches zero. An exponent of 1 leaves the steps even.
+            // A Count of zero leaves f empty, and the modulo below would then throw
             // once any Shape child exists.
             double[] f = new double[Count];
             double l = 1d / (f.Length - 0.5);
             for (int i = 0; i < f.Length; i++)
             {
-                f[i] = 1d - Math.Pow(l * i, 1d);
+                f[i] = 1d - Math.Pow(l * i, FadeExponent);
             }
 
             // Create Animation
@@ -92,6 +132,11 @@
         public static readonly DependencyProperty CountProperty =
              DependencyProperty.Register("Count", typeof(int), typeof(BusyRingSegments),
                  new UIPropertyMetadata(16, new PropertyChangedCallback(OnCountPropertyChangedCallback)));
+
+        public static readonly DependencyProperty FadeExponentProperty =
+             DependencyProperty.Register("FadeExponent", typeof(double), typeof(BusyRingSegments),
+                 new UIPropertyMetadata(1d, new PropertyChangedCallback(OnFadeExponentPropertyChangedCallback)),
+                 new ValidateValueCallback(IsValidFadeExponent));
         #endregion
     }
 }
